The seven SetValidation, SetValidationCmb, SetValidationPwd and SetValidationDtp methods each carry their own full copy of the same validation binding setup. Any change to how controls report validation errors has to be repeated seven times, and one missed copy would make one kind of control quietly behave differently. Every copy also starts from a "ValidationError" path that is never used. Please have those binding settings decided in one place, without the misleading path. Every public method must keep its name, parameters and result, including leaving an already bound control alone.

The seven public methods that attach a validator to a control all do the same job. Each asks the control whether its value property already has a binding and, if not, sets a two-way binding with NotifyOnValidationError and ValidatesOnExceptions switched on. I compared the bodies setting by setting, and only three things vary: the dependency property, the validator used as Source, and the property path on that validator.

The dependency property follows from the control type: Selector.SelectedValueProperty for a ComboBox, PasswordBox.PasswordProperty, DatePicker.TextProperty and TextBox.TextProperty. The path follows from the validator type. A CustomValidationHIT always goes to "Custom", while a CustomValidation goes to whatever vValidationType.ToString() gives. Everything else is repeated text, and nothing in the language keeps the copies in step.

The repetition matters because these settings decide whether the user sees an error at all. ValidatesOnExceptions is what turns an exception thrown in a validator's setter into a validation error on the control. If someone later adjusts the binding and misses the PasswordBox copy, everything still compiles, and only password fields behave differently. That kind of slip is hard to notice in review, because each body looks plausible on its own.

There is also a trap in every copy. The binding is constructed with the path "ValidationError", and then the initializer assigns Path again, so the first path never takes effect. The summary on the first ComboBox method spends two lines explaining this. A reader who skips that comment could reasonably go looking for a ValidationError property on the validators. It is better to stop writing the unused path than to keep explaining it.

So I want one private method, AttachValidator, that takes the control as a FrameworkElement, the DependencyProperty to bind, the validator and the path. FrameworkElement is the right parameter type because GetBindingExpression and SetBinding both belong to it, and ComboBox, PasswordBox, DatePicker and TextBox all derive from it. Each public method then becomes a single call stating exactly the three things that distinguish it.

I type the validator parameter as object. Binding.Source is itself an object, so nothing is lost at the point of use. A shared interface for CustomValidation and CustomValidationHIT would be stricter, but it would mean changing both validator classes for the sake of a private method. The public signatures still accept only the two validator types, so a caller cannot pass anything unsuitable.

I also considered a generic public method that takes any control and any property. That would widen the surface other pages can use and would let them pair a control with the wrong property, for instance a DatePicker with SelectedDate instead of Text. The named variants exist so that callers do not make that choice. Keeping AttachValidator private preserves that, and it also leaves overload resolution untouched for every existing call.

Four of the methods use the literal "Custom". I give it a private constant, CustomPath, so that a typing slip cannot break one control type alone. A wrong path in a binding is not a compile error; the binding simply fails to reach the property. The three CustomValidation methods keep passing the ValidationType member's name, because that name is the contract between the enum and the validator's properties.

Take a ComboBox with nothing bound to SelectedValue, a CustomValidation and ValidationType.NotNullOnSaveCmb, which is how the request preparation page calls it. Under the present code the guard finds null, the binding is built with "ValidationError", and Path then becomes "NotNullOnSaveCmb". With AttachValidator the guard finds null as well, and the binding is built with "NotNullOnSaveCmb" as its only path. Source, mode and both validation switches come out the same.

Now take a TextBox whose Text is already bound to one validator through "NotNullOnSave", and call SetValidation on it again with ValidationType.Numeric. Today the guard sees a binding expression and the method does nothing, so the path stays "NotNullOnSave". AttachValidator returns early on the same condition, so the result is identical. I write the guard as an early return only to keep the binding setup less indented; the condition is the exact inverse of the present one.

One small difference in order is worth stating. In the CustomValidation variants, vValidationType.ToString() is now evaluated before the guard rather than after it, so a call on an already bound control produces a string that goes unused. Converting an enum value to its name has no side effects, and these methods probably run only while a page is being set up, so I accept that rather than pass a delegate.

Null arguments keep their present behaviour. A null control still fails when GetBindingExpression is called on it, only one frame deeper in the stack. A null validator is still handed to Source without a check. Adding argument checks would change which exception a caller sees, and this work is meant to leave results alone.

As for comments, the summary on the CustomValidationHIT variant for ComboBox has to change, because its remark about the constructor path would become false. I keep its point that a second call never replaces an existing binding and say plainly that the value goes to Custom. The rule about existing bindings also belongs on AttachValidator, since that is where it is now enforced for all seven methods. The remaining summaries describe which property or path is used, and those statements still hold.

A test should pin the outcome per public method rather than the private one. For each of the seven, start with an unbound control, call the method, and read the binding back through GetBindingExpression and ParentBinding: the Source is the validator passed in, the mode is TwoWay, both switches are true, and Path.Path is "Custom" or the enum name. A second call with a different validator should then leave the Source as it was. Whatever later reads the validator back from the binding probably relies on that Source, so it is the assertion I would write first.

@@ -20,27 +20,41 @@
     public static class Extensions
     {
 
+        // The only CustomValidationHIT property that the SetValidation variants bind to.
+        private const string CustomPath = "Custom";
+
+        /// <summary>
+        /// The one place that decides how a control's value property is bound to a validator. An
+        /// existing binding is left alone. validationPath names the validator property whose setter
+        /// does the check.
+        /// </summary>
+        private static void AttachValidator(FrameworkElement frameworkElement, DependencyProperty valueProperty, object validator, string validationPath)
+        {
+            if (frameworkElement.GetBindingExpression(valueProperty) != null)
+            {
+                return;
+            }
+
+            frameworkElement.SetBinding(
+                                    valueProperty,
+                                    new System.Windows.Data.Binding()
+                                    {
+                                        Source = validator,
+                                        Mode = System.Windows.Data.BindingMode.TwoWay,
+                                        NotifyOnValidationError = true,
+                                        ValidatesOnExceptions = true,
+                                        Path = new System.Windows.PropertyPath(validationPath),
+                                    }
+                                    );
+        }
+
         /// <summary>
         /// Binds only when SelectedValue has no binding yet, so a second call never replaces an
-        /// existing binding or validator. The constructor path "ValidationError" is replaced by the
-        /// Path set in the initializer, so the effective path is Custom.
+        /// existing binding or validator. The selected value goes to Custom.
         /// </summary>
         public static void SetValidationCmb(this ComboBox frameworkElement, CustomValidationHIT customValidationHIT)
         {
-            if (frameworkElement.GetBindingExpression(Selector.SelectedValueProperty) == null)
-            {
-                frameworkElement.SetBinding(
-                                        Selector.SelectedValueProperty,
-                                        new System.Windows.Data.Binding("ValidationError")
-                                        {
-                                            Source = customValidationHIT,
-                                            Mode = System.Windows.Data.BindingMode.TwoWay,
-                                            NotifyOnValidationError = true,
-                                            ValidatesOnExceptions = true,
-                                            Path = new System.Windows.PropertyPath("Custom"),
-                                        }
-                                        );
-            }
+            AttachValidator(frameworkElement, Selector.SelectedValueProperty, customValidationHIT, CustomPath);
         }
 
         /// <summary>
@@ -49,20 +63,7 @@
         /// </summary>
         public static void SetValidationPwd(this PasswordBox frameworkElement, CustomValidationHIT customValidationHIT)
         {
-            if (frameworkElement.GetBindingExpression(PasswordBox.PasswordProperty) == null)
-            {
-                frameworkElement.SetBinding(
-                                        PasswordBox.PasswordProperty,
-                                        new System.Windows.Data.Binding("ValidationError")
-                                        {
-                                            Source = customValidationHIT,
-                                            Mode = System.Windows.Data.BindingMode.TwoWay,
-                                            NotifyOnValidationError = true,
-                                            ValidatesOnExceptions = true,
-                                            Path = new System.Windows.PropertyPath("Custom"),
-                                        }
-                                        );
-            }
+            AttachValidator(frameworkElement, PasswordBox.PasswordProperty, customValidationHIT, CustomPath);
         }
 
         /// <summary>
@@ -71,20 +72,7 @@
         /// </summary>
         public static void SetValidationDtp(this DatePicker frameworkElement, CustomValidationHIT customValidationHIT)
         {
-            if (frameworkElement.GetBindingExpression(DatePicker.TextProperty) == null)
-            {
-                frameworkElement.SetBinding(
-                                        DatePicker.TextProperty,
-                                        new System.Windows.Data.Binding("ValidationError")
-                                        {
-                                            Source = customValidationHIT,
-                                            Mode = System.Windows.Data.BindingMode.TwoWay,
-                                            NotifyOnValidationError = true,
-                                            ValidatesOnExceptions = true,
-                                            Path = new System.Windows.PropertyPath("Custom"),
-                                        }
-                                        );
-            }
+            AttachValidator(frameworkElement, DatePicker.TextProperty, customValidationHIT, CustomPath);
         }
 
         /// <summary>
@@ -93,20 +81,7 @@
         /// </summary>
         public static void SetValidationDtp(this DatePicker frameworkElement, CustomValidation customValidation,ValidationType vValidationType)
         {
-            if (frameworkElement.GetBindingExpression(DatePicker.TextProperty) == null)
-            {
-                frameworkElement.SetBinding(
-                                        DatePicker.TextProperty,
-                                        new System.Windows.Data.Binding("ValidationError")
-                                        {
-                                            Source = customValidation,
-                                            Mode = System.Windows.Data.BindingMode.TwoWay,
-                                            NotifyOnValidationError = true,
-                                            ValidatesOnExceptions = true,
-                                            Path = new System.Windows.PropertyPath(vValidationType.ToString()),
-                                        }
-                                        );
-            }
+            AttachValidator(frameworkElement, DatePicker.TextProperty, customValidation, vValidationType.ToString());
         }
 
         /// <summary>
@@ -115,20 +90,7 @@
         /// </summary>
         public static void SetValidation(this TextBox frameworkElement, CustomValidationHIT customValidationHIT)
         {
-            if (frameworkElement.GetBindingExpression(TextBox.TextProperty) == null)
-            {
-                frameworkElement.SetBinding(
-                                        TextBox.TextProperty,
-                                        new System.Windows.Data.Binding("ValidationError")
-                                        {
-                                            Source = customValidationHIT,
-                                            Mode = System.Windows.Data.BindingMode.TwoWay,
-                                            NotifyOnValidationError = true,
-                                            ValidatesOnExceptions = true,
-                                            Path = new System.Windows.PropertyPath("Custom"),
-                                        }
-                                        );
-            }
+            AttachValidator(frameworkElement, TextBox.TextProperty, customValidationHIT, CustomPath);
         }
 
         /// <summary>
@@ -137,20 +99,7 @@
         /// </summary>
         public static void SetValidation(this TextBox frameworkElement, CustomValidation customValidation, ValidationType vValidationType)
         {
-            if (frameworkElement.GetBindingExpression(TextBox.TextProperty) == null)
-            {
-                frameworkElement.SetBinding(
-                                        TextBox.TextProperty,
-                                        new System.Windows.Data.Binding("ValidationError")
-                                        {
-                                            Source = customValidation,
-                                            Mode = System.Windows.Data.BindingMode.TwoWay,
-                                            NotifyOnValidationError = true,
-                                            ValidatesOnExceptions = true,
-                                            Path = new System.Windows.PropertyPath(vValidationType.ToString()),
-                                        }
-                                        );
-            }
+            AttachValidator(frameworkElement, TextBox.TextProperty, customValidation, vValidationType.ToString());
         }
 
         /// <summary>
@@ -159,20 +108,7 @@
         /// </summary>
         public static void SetValidationCmb(this ComboBox frameworkElement, CustomValidation customValidation, ValidationType vValidationType)
         {
-            if (frameworkElement.GetBindingExpression(Selector.SelectedValueProperty) == null)
-            {
-                frameworkElement.SetBinding(
-                                        Selector.SelectedValueProperty,
-                                        new System.Windows.Data.Binding("ValidationError")
-                                        {
-                                            Source = customValidation,
-                                            Mode = System.Windows.Data.BindingMode.TwoWay,
-                                            NotifyOnValidationError = true,
-                                            ValidatesOnExceptions = true,
-                                            Path = new System.Windows.PropertyPath(vValidationType.ToString()),
-                                        }
-                                        );
-            }
+            AttachValidator(frameworkElement, Selector.SelectedValueProperty, customValidation, vValidationType.ToString());
         }
 
         /// <summary>
